The cascade tests leave two parts of the cascade's contract unchecked. A comment claims the extractor after the chosen one is never reached, but nothing verifies it, so a cascade that asks every extractor and only then picks the first good result would still pass. Nothing tests the cascade when none of its extractors qualifies. That includes an extractor that finds nothing at all, which the test double cannot even model today. The tests should pin down both: extractors after the chosen one are never asked, and a run with nothing qualifying ends as None with zero confidence.

The cascade test builds four `Fixed` extractors inline and passes them to `ExtractorCascade.Extract`. The only assertion is that the result's `ExtractorUsed` is "Ok". The comment above it explains why: Low at 0.39 falls short, Untitled has a blank title, Ok at 0.4 qualifies, and Later is never reached. That last claim is never checked. `Fixed` keeps no record of being called, so the test cannot tell a cascade that stops at the first qualifying result from one that runs every extractor and then chooses. The second kind does needless work on real pages and could pick up side effects from later extractors. It would still pass.

The `None` outcome is checked only through `ClientExtractorCascade` on a real page with no product. That test depends on every built-in extractor returning nothing usable for that markup. It never reaches the other failure paths the cascade has to handle: an extractor that returns null, one whose title is null, and one whose title is present but blank. `Fixed` always builds a result, so it cannot stand in for an extractor that finds nothing.

I give `Fixed` two small abilities. It gets a `Calls` count that rises each time `TryExtract` runs. It also gets an optional `found` parameter, default true, and with `found` false it returns null. The default keeps every existing `new Fixed(name, title, confidence)` call meaning what it means today. `TryExtract` changes from an expression body to a block, with an early `return null`. I prefer that to a conditional expression with a target-typed `new`, because it reads plainly. The summary comment on `Fixed` has to say both things.

In the cascade test I bind the four extractors to locals so their counts can be read afterwards. Then I assert the call counts are 1, 1, 1, 0 in order. That shows Low, Untitled and Ok were each asked once and Later never was. I compare against an `int[]` and not a collection expression, because `Assert.Equal` has several overloads that a bare collection expression could bind to ambiguously. The comment's "Later is never reached" now describes something the test checks, so I reword it to say so.

The new fact gives the cascade four extractors that each miss in a different way. "Empty" uses `found: false` and returns null. "Nameless" has a null title at 0.9. "Blank" has an empty title at 0.9. "Unsure" has a good title at 0.39, just under the bar the cascade test already fixes at 0.4. For this input I expect `ExtractorUsed` to be "None", `Confidence` 0 and `Title` null. That matches what `ClientExtractorCascade` gives for a page with no product, and I assume the client cascade probably rests on the same selection logic. I also assert that each extractor's `Calls` is 1, so no failed extractor is skipped or asked twice before the cascade gives up.

Take the cascade input as an example. Today the test passes as long as "Ok" is chosen, whether or not Later ran. With the change, a cascade that kept going would leave `later.Calls` at 1 and the array check would fail. For the all-miss input, nothing today exercises a null result or a null title through the injected-list path. With the change, a cascade that returned the 0.9-confidence "Blank" result as a best effort would fail the "None" assertion.

There are edge cases around what counts as blank. The existing test uses " ", a single space, so I use "" in the new fact and cover the empty-string path too. Both should be rejected if the cascade tests for whitespace and not just for empty. I pass the extractors with a spread, `[.. extractors]`, so the array can still be read for `Assert.All` afterwards. The file already passes a collection expression of `Fixed` values for that parameter, so a spread of the same element type should bind the same way.

The file's header comment lists what the tests cover. It now has to mention that the cascade asks no extractor after the chosen one and that it gives None when nothing qualifies. No theory row, culture test or existing assertion changes, and every current check stays as strict as it is.

@@ -2,8 +2,9 @@
  * Feeds small HTML snippets to the extractor cascades and checks which extractor wins and what it
  * reads. Each markup style (JSON-LD, Open Graph, Microdata, the page title and plain HTML) must
  * yield its expected title, price and currency. The tests also check that the cascade takes the
- * first qualifying result in order, that dotted prices read the same under pt-BR, and that a page
- * with no product gives None.
+ * first qualifying result in order and asks no extractor after it, that it gives None when no
+ * result qualifies, that dotted prices read the same under pt-BR, and that a page with no product
+ * gives None.
  */
 using NorveRia.App.Catalog.Extraction;
 using NorveRia.Contracts.Extraction;
@@ -36,13 +37,20 @@
 
     /// <summary>
     /// For any HTML it returns the given title and confidence, its own name as the extractor used,
-    /// and null in every other field.
+    /// and null in every other field. With found set to false it returns null instead, as an
+    /// extractor does that finds nothing. Calls counts how often the cascade asked it.
     /// </summary>
-    private sealed class Fixed(string name, string? title, double confidence) : IProductExtractor
+    private sealed class Fixed(string name, string? title, double confidence, bool found = true) : IProductExtractor
     {
         public string Name => name;
-        public ExtractedProduct? TryExtract(string html, string? url = null) =>
-            new(title, null, null, null, null, null, null, null, name, confidence);
+        public int Calls { get; private set; }
+        public ExtractedProduct? TryExtract(string html, string? url = null)
+        {
+            Calls++;
+            if (!found)
+                return null;
+            return new(title, null, null, null, null, null, null, null, name, confidence);
+        }
     }
 
     [Fact]
@@ -54,10 +62,15 @@
         Assert.Equal("Microdata", ExtractorCascade.Extract("<title>Shop</title><div itemtype=\"https://schema.org/Product\"><span itemprop=\"name\">Kettle</span></div>").ExtractorUsed);
 
         // The expectation here: Low at 0.39 is passed over, and Untitled is skipped for its blank
-        // title despite 0.9. Ok at 0.4 is then chosen, and Later is never reached. So a result
-        // qualifies only with a non-blank title and confidence of at least 0.4 here.
-        var chosen = ExtractorCascade.Extract("", null, [new Fixed("Low", "a", 0.39), new Fixed("Untitled", " ", 0.9), new Fixed("Ok", "b", 0.4), new Fixed("Later", "c", 0.9)]);
+        // title despite 0.9. Ok at 0.4 is then chosen, and the call counts show Later is never
+        // asked. So a result qualifies only with a non-blank title and confidence of at least 0.4.
+        var low = new Fixed("Low", "a", 0.39);
+        var untitled = new Fixed("Untitled", " ", 0.9);
+        var ok = new Fixed("Ok", "b", 0.4);
+        var later = new Fixed("Later", "c", 0.9);
+        var chosen = ExtractorCascade.Extract("", null, [low, untitled, ok, later]);
         Assert.Equal("Ok", chosen.ExtractorUsed);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { low.Calls, untitled.Calls, ok.Calls, later.Calls });
     }
 
     [Fact]
@@ -92,4 +105,24 @@
         Assert.Equal(0, product.Confidence);
         Assert.Null(product.Title);
     }
+
+    [Fact]
+    public void CascadeGivesNoneWhenNoResultQualifies()
+    {
+        // Each one misses in its own way: no result at all, a null title, an empty title, and a
+        // confidence just under 0.4. Every extractor is asked once, and none of them is chosen.
+        var extractors = new[]
+        {
+            new Fixed("Empty", "a", 0.9, found: false),
+            new Fixed("Nameless", null, 0.9),
+            new Fixed("Blank", "", 0.9),
+            new Fixed("Unsure", "d", 0.39),
+        };
+        var product = ExtractorCascade.Extract("", null, [.. extractors]);
+
+        Assert.Equal("None", product.ExtractorUsed);
+        Assert.Equal(0, product.Confidence);
+        Assert.Null(product.Title);
+        Assert.All(extractors, e => Assert.Equal(1, e.Calls));
+    }
 }
